When something goes wrong while a player picks a name and avatar, the console says almost nothing. The only message is a bare error id after a rejected save. A name refused for its length, a random name that saving would refuse, an avatar position with no matching avatar, a social login that returns false, and every step of account linking leave no trace.

Please make each of these outcomes readable from the console, with enough context to tell what was being saved. Messages should be recognisable as this tab's and must not contain player names. Nothing the player sees should change.

The tab has several points where the flow ends early or takes a branch, and only one of them writes to the console. That one is the rejected save, which logs "SetTutorialNameAndAvatar Error = " and the error id. Someone reading a log after a player got stuck here learns that the server refused something, but not what was sent, nor whether the player had got as far as sending anything.

The length check in Save is the first silent exit. A trimmed name shorter than 4 or longer than 25 characters opens the error popup and returns before any request is made. From a log, that is indistinguishable from a player who never pressed the button. I want a plain informational line there holding the actual length and the allowed range. It is ordinary user input, so a warning would overstate it.

The random name is more interesting, because the player does not type it. The response is joined into `_randomName`, copied to `PlayerName` and shown, and nothing compares it with the limits Save applies. Take first name "A", an empty particle and last name "C". The joined text is "A C", three characters, so pressing Save straight away opens the length popup for a name the game itself offered. Today no message points at the server's name data.

With the new lines the same response produces a warning holding the three name indices, the trimmed length 3 and the accepted range of 4 to 25. A response joining to "Al B" has length 4 and gives only an informational line with its indices. I measure after trimming spaces because Save trims before it checks. A first name "Li" with an empty last name gives "Li " on screen, but its length counts as 2, exactly as Save would count it.

Both places need the same limits, and copying the literals 4 and 25 into a second condition and two messages invites them to drift apart. I therefore name the limits as constants and put the comparison in one small helper. The present check rejects a length below 4 or above 25; the helper accepts at least 4 and at most 25, which is the exact complement. Lengths 4 and 25 still pass, and 3 and 26 still open the popup.

For the save itself I build one description string and use it for the sent, rejected and accepted messages. It has the gender, the built-in avatar id, the social icon flag, the name length and whether random-name indices go along. Suppose the server rejects a six-character generated name with avatar 7 on the female side, and the error id prints as 12. Today the log reads "SetTutorialNameAndAvatar Error = 12". Afterwards the same words are followed by "; gender Female, avatar 7, social icon False, name length 6, random name True".

That description has to be captured before the request goes out. The acknowledgement arrives through `Then`, so the player can probably switch gender or scroll to another avatar while it is pending. Reading `gender` or `_selectedAvatarId` inside the callback could then describe a choice that was never sent. Writing the sent line first also helps with a request that is never answered: the log shows a sent message with no outcome after it, which today looks like nothing happened at all.

I leave the name itself out and log only its length. A player may well use a real name, especially with a social name on offer, and console output tends to end up in shared places. The length is what the local check depends on, and the indices identify a generated name precisely enough to find it in the server's data. An edited random name shows up as "random name False", since its indices are not sent.

The avatar selection has a different kind of gap. If the scroll index is missing from the current gender's map, the dictionary lookup throws, and the exception says neither which gender was active nor how many avatars existed. Asking for index 5 on a male list with three entries will now first log an error saying there is no Male avatar at scroll index 5 and the list has 3 entries. The lookup then throws as it does today.

I considered clamping or ignoring a bad index instead, but that would change behaviour and hide the fault behind a wrong avatar. The purpose here is to make the failure explain itself, so the check only reports. I also write nothing on a successful selection: the method serves as the scroll's selection handler and could run many times while a player browses, which would bury the useful lines. The final choice appears in the save message anyway.

In the social login, a false result currently does nothing whatsoever. I can't tell a cancelled login from a failed one using that boolean, so the message claims only that the login returned false and linking is not attempted. In the linking step, a true check result opens the conflict popup, a false one starts the link, and a failed link shows its error to the player. Each of these gets a line, as does a successful link. I unfold the nested if/else into early returns so the messages sit beside their branches; the popup, the link call and the error display keep their conditions and arguments.

All messages share a prefix, so the tab's output can be filtered out of the rest of the console. The existing warning gains that prefix too. This is the one visible difference for anyone searching logs: its old wording survives intact as a substring, but a filter anchored to the start of the line would need adjusting. I stay with Unity's `Debug` class, which the warning already uses, rather than introducing a logging layer for one tab.

Nothing outside the tab should need to change. Other code checks whether the current or just-closed tab is of this type, and the type and its public methods stay as they are. The additions are private members and local messages. The request carries the same contents, and the random-name message is written only after the bound name has been refreshed, so it does not delay the display.

A test should pin the length boundary first: 3 and 26 open the popup with no request, while 4 and 25 send one. It should then check that a random response joining to "A C" warns, that one joining to "Al B" does not, and that neither message contains the name. A rejected save should keep the tab open and log the values captured at sending, even if gender is switched before the answer arrives. Finally, an unknown avatar index should log an error and still throw.

@@ -79,6 +79,18 @@
     private RandomNameResponse _randomNameData;
     private string _randomName;
 
+    /// <summary>
+    /// Starts every console line written by this tab, so its messages can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[ChangeNameAndUserPicTab] ";
+
+    /// <summary>
+    /// Inclusive limits for the trimmed player name. Save enforces them, and a random name that
+    /// breaks them is reported when it arrives.
+    /// </summary>
+    private const int MinNameLength = 4;
+    private const int MaxNameLength = 25;
+
     #region BINDINGS
 
     [Binding.Bindable]
@@ -230,6 +242,14 @@
     /// </summary>
     private void OnSelectAvatar(int index)
     {
+        var indToId = gender == Gender.Male ? _mIndToId : _fIndToId;
+        if (!indToId.ContainsKey(index))
+        {
+            // Only reported: the lookup below still throws for an index the map does not hold.
+            Debug.LogError(LogPrefix + string.Format("No {0} avatar at scroll index {1}, the list has {2} entries",
+                gender, index, indToId.Count));
+        }
+
         if (gender == Gender.Male)
         {
             _lastMindex = index;
@@ -287,7 +307,32 @@
                         _randomName = string.Format("{0}{1}{2}", _randomNameData.FirstName.Content, particle, _randomNameData.LastName.Content);
                         PlayerName = _randomName;
                         RaisePropertyChanged("PlayerName");
+                        LogRandomName();
                     });
+    }
+
+    /// <summary>
+    /// Writes the indices and length of the last random name, never the name itself. A length that
+    /// Save would turn down is a warning, because the player did not type that name.
+    /// </summary>
+    private void LogRandomName()
+    {
+        var length = _randomName.Trim(' ').Length;
+        var message = LogPrefix + string.Format("Random name received: indices {0}/{1}/{2}, trimmed length {3}",
+            _randomNameData.FirstName.NameIndex, _randomNameData.Particle.NameIndex, _randomNameData.LastName.NameIndex, length);
+
+        if (IsNameLengthAllowed(length))
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message + string.Format(", but Save accepts only {0} to {1}", MinNameLength, MaxNameLength));
+    }
+
+    /// <summary>
+    /// Expects the length after trimming; both limits are allowed.
+    /// </summary>
+    private static bool IsNameLengthAllowed(int length)
+    {
+        return length >= MinNameLength && length <= MaxNameLength;
     }
 
     /// <summary>
@@ -298,8 +343,10 @@
     {
         PlayerName = PlayerName.Trim(' ');
 
-        if (PlayerName.Length < 4 || PlayerName.Length > 25)
-        {
+        if (!IsNameLengthAllowed(PlayerName.Length))
+        {
+            Debug.Log(LogPrefix + string.Format("Save stopped: name length {0} is outside {1} to {2}",
+                PlayerName.Length, MinNameLength, MaxNameLength));
             UI.OpenPopup(PopupId.OkDialogPopUp, new OkContent.Data { Content = S.Error_length_name });
             return;
         }
@@ -331,15 +378,23 @@
 
         };
 
+        // Captured before sending, because gender and selection can change while the ack is pending.
+        // Holds the length of the name, not the name, to keep player names out of the console.
+        var requestInfo = string.Format("gender {0}, avatar {1}, social icon {2}, name length {3}, random name {4}",
+            gender, _selectedAvatarId, request.Avatar.UseSocialIcon, PlayerName.Length, randomChanges != null);
+        Debug.Log(LogPrefix + "SetTutorialNameAndAvatar sent: " + requestInfo);
+
         // A failed ack only logs a warning and leaves the tab open. On success, local state takes
         // the sent avatar and name before going back.
         Rpc.SetTutorialNameAndAvatar(request).Then(ack =>
         {
             if (!ack.Result)
             {
-                Debug.LogWarning("SetTutorialNameAndAvatar Error = " + ack.ErrorMessageId);
+                Debug.LogWarning(LogPrefix + "SetTutorialNameAndAvatar Error = " + ack.ErrorMessageId + "; " + requestInfo);
                 return;
             }
+
+            Debug.Log(LogPrefix + "SetTutorialNameAndAvatar accepted: " + requestInfo);
 
             State.StartUserInfo.UserAvatarInfo = request.Avatar;
             State.StartUserInfo.UserName = PlayerName;
@@ -371,7 +426,13 @@
     {
         State.SocialManager.LoginService(SocialLinkKind.FB).Then(res =>
         {
-            if (res) ProcessFBLinking();
+            if (res)
+            {
+                ProcessFBLinking();
+                return;
+            }
+
+            Debug.LogWarning(LogPrefix + "FB login returned false, linking is not attempted");
         });
     }
 
@@ -384,14 +445,24 @@
         State.SocialManager.ChecLinkedAccount(SocialLinkKind.FB).Then(response =>
         {
             if (response.Result.Result)
+            {
+                Debug.LogWarning(LogPrefix + "FB account check returned true, opening the conflict popup");
                 UI.OpenPopup(PopupId.SocialLinkConflictPopup, new SocialLinkConflictContent.SocialData(response, SocialLinkKind.FB));
-            else
-                State.SocialManager.LinkService(SocialLinkKind.FB)
-                                             .Then(resp =>
-                                                         {
-                                                             if (!resp.Result)
-                                                                 UI.Manager.ShowError(resp.ErrorMessageId);
-                                                         });
+                return;
+            }
+
+            Debug.Log(LogPrefix + "FB account check returned false, linking the account");
+            State.SocialManager.LinkService(SocialLinkKind.FB).Then(resp =>
+            {
+                if (!resp.Result)
+                {
+                    Debug.LogWarning(LogPrefix + "FB link Error = " + resp.ErrorMessageId);
+                    UI.Manager.ShowError(resp.ErrorMessageId);
+                    return;
+                }
+
+                Debug.Log(LogPrefix + "FB account linked");
+            });
         });
     }
 
